The design window exposes the part name and the unsaved-changes flag as two separate bindable values. Anything that wants to show which part is open and whether it has unsaved work must combine them itself, and the part name is null until it is first assigned, so that display starts blank. I want the window to offer one ready-made, bindable, read-only text: the part name, with an asterisk after it while there is something to save, and "Unnamed part" when there is no name. It must stay current however either value is changed. Existing properties and their defaults must stay as they are.

PartName and NeedToSave are two independent dependency properties today. PartName is registered without metadata, so it starts as null, and NeedToSave is registered with a default of false and nothing else. Neither registration reacts to a change. A binding can follow either one, but nothing on the window says both things at once.

The need follows from that. To show "this part, with unsaved work" in a heading, a view has to bind both values and join them with a multi-value converter, or code-behind has to rebuild a string each time it touches either property. The second route is easy to get wrong, because each place that sets the flag would have to remember the text too. The null start adds a further gap: a heading bound to PartName alone is blank until a name arrives.

The derived value therefore belongs beside the two properties it comes from. I add PartCaption as a dependency property, so it can be bound and announces its own changes like its neighbours. I register it read-only, with a private key, because it has no independent meaning: if outside code could write it, the caption could disagree with the name and flag it is supposed to summarise.

What triggers the recalculation matters most. The tempting spot is the setters of the PartName and NeedToSave wrappers, but a WPF binding calls SetValue directly and never goes through the CLR wrapper. A caption rebuilt in the setters would follow code-behind and miss a bound text box. A PropertyChangedCallback in the registration runs for both routes, so both registrations get the same callback. One handler is enough, since either change needs the same two inputs read again, and by the time it runs GetValue already returns the new value.

Adding a callback to PartName means giving it metadata, which it lacks today. The default I pass is null, the same default a string property gets when no metadata is supplied, so a reader of PartName before the first assignment still gets null. NeedToSave keeps its false default. The two comments that explain PartName's null by the absence of metadata or of a default would become untrue, so they are reworded. The file header says each wrapper only forwards to GetValue and SetValue, and it needs a word about the one property that is computed.

With concrete values, a fresh window holds a null PartName and a false NeedToSave. At present a label bound to PartName shows nothing; with the new property, PartCaption reads "Unnamed part". That text has to be the registered default of PartCaption, because no callback fires for values that have never changed. If the name is then set to "ABC123", PartName returns "ABC123" as it does now and PartCaption becomes "ABC123". Setting NeedToSave to true today changes only the flag; with the callback it also turns the caption into "ABC123*", and clearing the flag brings back "ABC123".

NeedToSaveAs stays out of the caption on purpose. It starts true, so a marker tied to it would appear on a window nobody has touched. The asterisk is meant to say that there is work to save, and NeedToSave is the flag that says so, starting from false. Showing that a design has no file yet would be a separate indication.

On edge cases, an empty or whitespace-only name is treated like null, since a caption of blanks or a lone asterisk tells the user nothing. An unnamed part with pending changes therefore reads "Unnamed part*". A real name is used exactly as stored, without trimming, so the caption never shows a name that differs from PartName. The cast to DesignWindow in the handler is safe because the metadata given at registration applies to that owner type.

One thing a view author will notice is that a read-only dependency property accepts only one-way bindings. A TextBlock works directly, while a TextBox, whose Text binds two ways by default, needs its mode set. I put that in the property's comment. I leave the window's Title alone, because code elsewhere probably sets it already and that would have to be checked first. The main window constructs DesignWindow through its constructor, which is not affected, and no existing member changes its name or type.

A test should create the window on an STA thread and pin four things: the caption before anything is set, after a name is set, after NeedToSave goes true and then false, and after the name goes back to null while the flag is true. At least one of those steps should call SetValue with PartNameProperty rather than use the wrapper, since that is the path a setter-based version would miss. It should also confirm that PartName itself still starts as null.

@@ -4,8 +4,9 @@
  * schematic and component panels, the part name, the save-state flags and a footprint clearance
  * factor. It also declares plain row classes for the performance-specs, warning and
  * bill-of-materials lists. Each property wrapper only forwards to GetValue/SetValue, so XAML
- * bindings and code-behind read and write the same stored value. The defaults in the registrations
- * decide the window's state before any code sets these properties.
+ * bindings and code-behind read and write the same stored value. PartCaption is the exception: it
+ * is read-only and is rebuilt here whenever PartName or NeedToSave changes. The defaults in the
+ * registrations decide the window's state before any code sets these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -118,18 +119,19 @@
 
 
         /// <summary>
-        /// No metadata is passed, so PartName starts as null rather than an empty string. Bindings
-        /// to it show nothing until it is set.
+        /// The default is null, so PartName starts as null rather than an empty string. Bindings
+        /// to it show nothing until it is set. The callback keeps PartCaption in step with it.
         /// </summary>
         public static readonly DependencyProperty PartNameProperty =
-                DependencyProperty.Register("PartName", typeof(string), typeof(DesignWindow));
-
-
-        /// <summary>
-        /// NeedToSave starts false, so an untouched window reports nothing to save.
+                DependencyProperty.Register("PartName", typeof(string), typeof(DesignWindow), new PropertyMetadata(null, OnPartCaptionSourceChanged));
+
+
+        /// <summary>
+        /// NeedToSave starts false, so an untouched window reports nothing to save. It shares its
+        /// callback with PartName, because PartCaption shows both.
         /// </summary>
         public static readonly DependencyProperty NeedToSaveProperty =
-            DependencyProperty.Register("NeedToSave", typeof(bool), typeof(DesignWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("NeedToSave", typeof(bool), typeof(DesignWindow), new PropertyMetadata(false, OnPartCaptionSourceChanged));
 
         /// <summary>
         /// NeedToSaveAs starts true, so a new design is treated as having no file yet until code
@@ -144,6 +146,20 @@
         /// </summary>
         public static readonly DependencyProperty FootprintClearanceFactorProperty =
             DependencyProperty.Register("FootprintClearanceFactor", typeof(double), typeof(DesignWindow), new PropertyMetadata(1.5)); // Default value 1.5
+
+        /// <summary>
+        /// Stands in for the part name in PartCaption while PartName is null or blank.
+        /// </summary>
+        private const string UnnamedPartText = "Unnamed part";
+
+        /// <summary>
+        /// The key stays private, so only this window can write the caption. The default matches
+        /// the starting values of PartName and NeedToSave, for which no callback runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey PartCaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("PartCaption", typeof(string), typeof(DesignWindow), new PropertyMetadata(UnnamedPartText));
+
+        public static readonly DependencyProperty PartCaptionProperty = PartCaptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// WPF bindings call GetValue and SetValue directly and skip these CLR wrappers. Logic
@@ -223,8 +239,8 @@
         }
 
         /// <summary>
-        /// Returns null until the part name is first assigned, because the registration gives no
-        /// default.
+        /// Returns null until the part name is first assigned, because null is the registered
+        /// default. PartCaption is the text to show when a blank is not wanted.
         /// </summary>
         public string PartName
         {
@@ -256,6 +272,26 @@
         {
             get { return (double)GetValue(FootprintClearanceFactorProperty); }
             set { SetValue(FootprintClearanceFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// The part name, or "Unnamed part" when there is none, followed by an asterisk while
+        /// NeedToSave is true. It has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public string PartCaption
+        {
+            get { return (string)GetValue(PartCaptionProperty); }
+        }
+
+        /// <summary>
+        /// Rebuilds PartCaption after PartName or NeedToSave changes. Being a property-changed
+        /// callback, it also runs when a binding sets the value without using the CLR wrapper.
+        /// </summary>
+        private static void OnPartCaptionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DesignWindow window = (DesignWindow)d;
+            string name = string.IsNullOrWhiteSpace(window.PartName) ? UnnamedPartText : window.PartName;
+            window.SetValue(PartCaptionPropertyKey, window.NeedToSave ? name + "*" : name);
         }
 
 
